When someone types a fixed-channel frequency that is not on the 6.25 kHz raster, such as 1825.01, the rule throws the entry away. It puts the earlier value back and shows an "OverMax" warning about the offset parameter, which says nothing useful about the frequency. Such an entry should instead be stored as the nearest valid frequency, with a warning giving the typed and the stored value. The range check should judge the frequency that is actually stored. Frequencies already on the raster must keep the same stored value and parts as today, and out-of-range ones must still be rejected.

The frequency branch works in two stages today. It first asks ParamBaseValueChangedRule whether the frequency and its pair are in range, then splits UiValue into a hundreds base, a count of 0.025 steps and one of four sub-offsets. The split is a search: it tries offsets 0, 0.00625, -0.00625 and 0.0125 in turn and accepts the first that leaves a whole number of steps. If none fits, offsetBase stays at -1 and the entry is refused.

Take 1825.01. The base is 18 and the remainder 25.01, so the four tries give 1000.4, 1000.15, 1000.65 and 999.9 steps. None is whole. The code then formats a warning from the alias of the Index 5 parameter and the OverMax text, and writes ChangedValue back into the frequency. That argument probably carries the value from before the edit, since both rejection paths use it to undo the change. The user loses the input and is told about a parameter they did not touch.

The four offsets are less arbitrary than they look. Taken modulo 0.025 they are 0, 0.00625, 0.0125 and 0.01875, because -0.00625 is the same position as 0.01875 one step lower. Together they cover every multiple of 6.25 kHz and nothing else. So "no offset fits" simply means "not a multiple of 6.25 kHz", and the nearest acceptable frequency is never more than half of that, 3.125 kHz, away. That makes rounding a well-defined answer rather than a guess.

I could keep the refusal and only improve its wording. That would still make the user work out the raster by hand, when the code already has everything needed to find the right value. Moving the entry to the nearest point is more helpful, provided the user is told, because a radio frequency should not shift silently. The warning therefore shows the typed number and the stored number side by side.

I do the rounding in whole hertz with long values. Every quantity is an exact integer there: 6250 for the raster, 25000 for the step and 100000000 for the segment. The present code works in fractions of a megahertz and has to compare at six decimals to absorb floating error. With integers the question "does this offset fit" becomes a remainder test against zero, and no tolerance is needed after the first conversion from the typed text.

With the new lines 1825.01 becomes 1825010000 Hz. Adding half a raster step and dividing down gives 292002 raster units, which is 1825012500 Hz. The base is 18 and the remainder 25012500. Offset index 3 is the one that fits, leaving 1000 steps. The frequency parameter receives 1825012500, the parts receive 18, 1000 and 3, and the warning reads the parameter's alias followed by 1825.01 -> 1825.0125.

A frequency already on the raster must come out as before. For 1825.00625 the present lines choose index 1 and 1000 steps, and write 1825006250. The new lines round it to itself, get a remainder of 25006250, choose index 1 again and compute the same 1000 steps. The typed and rounded values are equal, so no warning appears. The negative offset also keeps its meaning: 1799.99375 still gives base 17, index 2 and 4000 steps.

Rounding has to come before the split, not after it, because it can cross a segment boundary. 1799.998 rounds to 1800000000 Hz, so the base must be 18 with 0 steps. If the base were taken from the typed value it would be 17. That matters beyond the three parts, because the duplex spacing range is recomputed from the base whenever it differs from the stored one. Deriving everything from the rounded number keeps those consistent.

Rounding also has to come before the range check, otherwise the check approves one frequency and the rule stores another. With an upper limit of 1785 MHz, 1785.001 rounds to exactly 1785 and can pass that limit, while 1785.004 rounds up to 1785.00625 and is still refused. That is a small behavioural difference at the limits, and I think it is the right one: what counts is the frequency that ends up in the row.

ParamBaseValueChangedRule currently reads the frequency from the parameter in initiativeParamBases, whereas this branch works on the one taken from CurrentRow. They are probably the same object, but I would rather not rest the check on that. Writing the rounded value into the row before checking would also mean touching a parameter that may then be rejected. So I let the method take the frequency to judge as an optional last argument, and it falls back to the stored Value when none is given.

That fallback keeps the other use of the method as it is. Edits to direction, duplex spacing, channel number or step have no typed frequency of their own, so they go on checking the stored one. Only the frequency branch passes a value. The out-of-range rejection itself keeps its text, its revert to ChangedValue and its single-parameter result, and it returns before the new warning can be raised. A refused entry therefore produces one message.

A value exactly halfway between two raster points needs a fixed rule. 1825.003125 is 1825003125 Hz, and adding half a step before the integer division sends it to 1825006250, the upper neighbour. Doing this on integers avoids depending on how a halfway double happens to be represented. Differences below half a hertz vanish in the conversion and count as on the raster, so tiny noise in the text does not trigger a warning.

GetOffset keeps its index order, because the chosen index is stored in the Index 5 parameter and 0 to 3 must go on meaning the same offsets. Only its unit changes, to hertz, and the out value goes, since it only ever duplicated the result. Its one consumer is the search, which can use First safely: any multiple of 6250 is congruent to exactly one of the four offsets modulo 25000, so a match always exists.

Tests should pin 1825.00625 and 1799.99375 to their present parts without a warning, and 1825.01 to 1825012500 with parts 18, 1000 and 3 and a warning holding both numbers. 1799.998 should land in segment 18, and 1825.003125 should go up. One case just above the upper limit should round back and be accepted, and one slightly further out should be refused with only the out-of-range message and the earlier value restored.

@@ -160,10 +160,17 @@
             return _passivityParamBases;
         }
 
-        /// <summary>
-        /// Validates a new frequency, then splits its UiValue into a 100-unit base, a count of
-        /// 0.025 steps and one of four sub-offsets. It writes these to the parameters with Index 4,
-        /// 3 and 5, or reverts the frequency and returns just it.
+        // All in Hz. The 25 kHz steps combined with the four sub-offsets of GetOffset reach every
+        // multiple of RasterHz and nothing else.
+        private const long RasterHz = 6250;
+        private const long SpacingHz = 25000;
+        private const long SegmentHz = 100000000;
+
+        /// <summary>
+        /// Moves a new frequency to the nearest raster point and validates it, then splits it into
+        /// a 100 MHz base, a count of 25 kHz steps and one of four sub-offsets. It writes these to
+        /// the parameters with Index 4, 3 and 5, or reverts an out-of-range frequency and returns
+        /// just it.
         /// </summary>
         private ICollection<ParamBase> FrequencyChangedRule(ICollection<ParamBase> initiativeParamBases, ComplexLink relation, RowValueChangedArgs rowValueChangedArgs, TemplateBase template)
         {
@@ -171,10 +178,16 @@
             // The frequency is taken from the current row, not from initiativeParamBases.
             var proParam = rowValueChangedArgs.CurrentRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
 
-            double proParamValue = double.Parse(proParam.Value);
+            // Rounding comes before the range check, so that the check judges the frequency that
+            // gets stored. 1825.01 becomes 1825012500; a value halfway between two raster points
+            // goes to the upper one.
+            double upValue = double.Parse(proParam.UiValue);
+            long typedFrequency = (long)Math.Round(upValue * 1000000);
+            long frequency = (typedFrequency + RasterHz / 2) / RasterHz * RasterHz;
+
             // Index 0 enables the out-of-range check on the derived frequency as well as the
             // same-band check.
-            var proParamRange = ParamBaseValueChangedRule(initiativeParamBases, relation, 0, template);
+            var proParamRange = ParamBaseValueChangedRule(initiativeParamBases, relation, 0, template, frequency);
             
             if (proParamRange != null)
             {
@@ -185,61 +198,32 @@
                 return new List<ParamBase>() { proParam };
             }
 
-            double upValue = double.Parse(proParam.UiValue);
-
-            // Truncates to whole hundreds: 1825.00625 gives 18.
-            int integerBase = (int)(upValue / 100);//E.g. 1825 ==》18 （100M为一个段）
-
-            int offsetBase = -1;
-            double ramValue = -1;
-            // Each sub-offset is tried in turn, and the first one that leaves the remainder on the
-            // 0.025 grid wins. ramValue keeps that offset because the loop breaks right after
-            // GetOffset sets it.
-            for (int index = 0; index <= 3; index++)
-            {
-                //RAM:0对应Offset：0；1对应Offset：0.00625；2对应Offset：-0.00625；3对应Offset：0.0125
-                //计算的值必须是0.025的倍数
-
-                //计算小于100M的值，如 1825计算后等于 25
-                double offsetBaseVal = (upValue - integerBase * 100 - GetOffset(index, out ramValue)) / 0.025;
-
-                // Comparing at 6 decimals absorbs floating error. For 1825.00625, index 0 gives
-                // 1000.25 (rejected) and index 1 gives (25.00625 - 0.00625) / 0.025 = 1000
-                // (accepted).
-                if (Math.Round(offsetBaseVal, 6) == Convert.ToInt32(Math.Round(offsetBaseVal)))
-                {
-                    offsetBase = index;
-                    break;
-                }
-            }
-
-            ParamBase offsetBaseParam = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 5).ParamId);
-
-            // No sub-offset fits, for example at 1825.01: the four tries give 1000.4, 1000.15,
-            // 1000.65 and 999.9. The frequency is then reverted with an OverMax warning naming the
-            // Index 5 parameter.
-            if (offsetBase < 0)
-            {
-
-                string errorString = string.Format("{0}{1}", LanguagePackage.CurrentLanguageType == "zh-CN" ? offsetBaseParam.AliasCn : offsetBaseParam.AliasEn, LanguagePackage.FindKey("OverMax"));
-
-                //发布错误
-                OnMessageHandler(new MessageEventArgs(errorString, MessageTypeEnum.Warning));
-                proParam.Value = rowValueChangedArgs.ChangedValue;
-                return new List<ParamBase>() { proParam };
-            }
-
             else
             {
                 ParamBase ramParamBase = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 3).ParamId);
 
                 ParamBase dpxParamBase = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 4).ParamId);
 
-                // Snaps to the nearest step. For 1825.00625 this gives 1000 steps, and Value
-                // becomes (1800 + 25 + 0.00625) * 10^6 = 1825006250, so Value is UiValue scaled by
-                // 10^6.
-                int spacingOffset = (int)Math.Round((upValue - integerBase * 100 - ramValue) / 0.025);
-                proParam.Value = ((integerBase * 100 + spacingOffset * 0.025 + ramValue) * Math.Pow(10, 6)).ToString();
+                ParamBase offsetBaseParam = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 5).ParamId);
+
+                // 1825006250 gives base 18 and remainder 25006250.
+                int integerBase = (int)(frequency / SegmentHz);//（100M为一个段）
+                long remainder = frequency % SegmentHz;
+
+                // On the raster exactly one sub-offset leaves a whole number of steps, so First
+                // always finds it. Remainder 25006250 gives index 1 and 1000 steps.
+                int offsetBase = Enumerable.Range(0, 4).First(x => (remainder - GetOffset(x)) % SpacingHz == 0);
+                int spacingOffset = (int)((remainder - GetOffset(offsetBase)) / SpacingHz);
+
+                // Value is UiValue scaled by 10^6.
+                proParam.Value = frequency.ToString();
+
+                // The user is told whenever the stored frequency is not the typed one.
+                if (frequency != typedFrequency)
+                {
+                    string message = string.Format("{0} {1} -> {2}", LanguagePackage.CurrentLanguageType == "zh-CN" ? proParam.AliasCn : proParam.AliasEn, upValue, frequency / 1000000.0);
+                    OnMessageHandler(new MessageEventArgs(message, MessageTypeEnum.Warning));
+                }
 
                 // The duplex spacing range is recomputed through DuplexSpacingRule only when the
                 // base differs from the stored one.
@@ -276,7 +260,8 @@
         /// the Index 0, 1 or 2 entries or their parameters are missing. Otherwise returns a list
         /// holding the parameter at the given index.
         /// </summary>
-        private ICollection<ParamBase> ParamBaseValueChangedRule(ICollection<ParamBase> initiativeParamBases, ComplexLink relation, int index, TemplateBase template = null)
+        /// <param name="checkedFrequency">Frequency in Hz to check instead of the stored one</param>
+        private ICollection<ParamBase> ParamBaseValueChangedRule(ICollection<ParamBase> initiativeParamBases, ComplexLink relation, int index, TemplateBase template = null, double? checkedFrequency = null)
         {
             var freqParamId = relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 0);
             if (freqParamId == null)
@@ -287,7 +272,8 @@
                 return null;
 
             // Value is in the same scale as the Min and Max * 10^6 limits used by IsCorrectRange.
-            var curfreqValue = double.Parse(freqParam.Value);
+            // A frequency that is not stored yet is passed in by the caller in that scale too.
+            var curfreqValue = checkedFrequency ?? double.Parse(freqParam.Value);
 
             var reverseParamId = relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 1);
             if (reverseParamId == null)
@@ -530,27 +516,22 @@
             return true;
         }
         /// <summary>
-        /// Maps indexes 0 to 3 to the offsets 0, 0.00625, -0.00625 and 0.0125; any other index
-        /// gives -1. The out value always equals the return value.
-        /// </summary>
-        private double GetOffset(int val, out double ramValue)
+        /// Maps indexes 0 to 3 to the offsets 0, 6250, -6250 and 12500 in Hz; any other index
+        /// gives -1.
+        /// </summary>
+        private long GetOffset(int val)
         {
             switch (val)
             {
                 case 0:
-                    ramValue = 0;
                     return 0;
                 case 1:
-                    ramValue = 0.00625;
-                    return 0.00625;
+                    return 6250;
                 case 2:
-                    ramValue = -0.00625;
-                    return -0.00625;
+                    return -6250;
                 case 3:
-                    ramValue = 0.0125;
-                    return 0.0125;
+                    return 12500;
                 default:
-                    ramValue = -1;
                     return -1;
             }
         }
